The PTZ pad that opens at a screen point is placed badly near screen edges. It is kept inside the right and bottom of the working area but not the left and top, so it can open partly under a taskbar docked there. Near the bottom it slides up over the point that was clicked. The pad itself is also two pixels too short, leaving a thinner margin below the buttons than above. The window should always open inside the working area, go above the point when there is no room below, and have even margins.

The window that ShowDropDown opens gets its location from a single expression: the smaller of the requested X and the working area's right edge minus the window width, and the same for Y with the bottom edge and the height. That handles two of the four sides. Nothing compares the result with area.Left or area.Top, so a point that lies before either of those edges goes through unchanged.

Such a point is possible because Screen.FromPoint picks the monitor that holds the point, while WorkingArea is that monitor without its docked taskbar. The channel views pass Cursor.Position, which can be anywhere on the monitor. If the program runs in a window that covers the whole screen, which is probably common for camera viewing, a click can land in the strip that belongs to a taskbar on the left or at the top. Take a working area that starts at X 62 and ends at 1920, and a click at X 20. With the pad's width of 162, the present expression takes the smaller of 20 and 1758 and returns 20, so 42 pixels of the window lie in the taskbar strip. With a lower bound applied afterwards, the result is 62.

The bottom edge has a different fault. There the window does stay inside the area, but it gets there by sliding up across the point that opened it. Take a window 120 pixels tall, a working area whose bottom is 1040, and a click at Y 1000. The present code picks 920, so the window spans 920 to 1040 and the click point falls in the middle of it. A window meant to hang from a point should stand on top of that point when it cannot hang below it. For the same input, the new rule gives 1000 minus 120, which is 880, and the window ends exactly at 1000.

I keep the horizontal behaviour at the right edge as it is, a slide to the left. Once the window is strictly below or above the point, a sideways slide does no harm, and mirroring it to the left as well would move the window further from the click than needed. So only the vertical direction flips. The condition is that the point's Y plus the height is greater than area.Bottom; when the two are equal the window still fits below and stays where it is today.

The flip alone is not enough, so the bounds come after it on both axes. If the point itself lies below the working area, in a taskbar at the bottom, flipping from Y 1070 gives 950 and the window would end at 1070, past 1040. The upper bound then brings it back to 920. If the area is too low for the window on either side of the point, the flip can give a value above area.Top, and the lower bound corrects that. I apply the lower bound last, so when the window is larger than the area its top left corner, with the camera name, is the part that stays in view.

The height that goes into this calculation comes from box.Height plus the title's height, which leads to the second fault. The pad's Size is written as five button sizes plus 12 by three button sizes plus 8, while CreateButton places each button at 4 plus its index times the button size plus 1. The 12 is two margins of 4 and the four one-pixel gaps between five columns. The 8 covers only the two margins and forgets the two gaps between three rows.

With a button size of 30 the width is 162. A button in column 4 starts at 128 and ends at 158, which leaves 4 pixels on the right and matches the left. The height is 98, but a button in row 2 starts at 66 and ends at 96, leaving 2 pixels at the bottom against 4 at the top. The correct height is 100. Changing the 8 to a 10 would fix the number but keep the arrangement that let it go wrong: two formulas that have to agree by hand. I would rather name the margin, the gap and the two counts, compute a button's offset in one place, and derive a side's length from the offset of its last button. The width then still comes out at 162 and every button keeps its present position.

The extra two pixels are also visible outside the drop-down, because the general PTZ box and the camera settings screens create the same control directly. A host that sets its own size or docks the pad is not affected; one that relies on the default size gets a pad of 100 instead of 98. That probably fits everywhere, but I still have to check the settings layout for something placed tightly below it.

I put the placement in a private static method that takes the point and the window size. The signature of ShowDropDown stays the same, so the channel views need no change, and closing on Deactivate is left alone. The summary of ShowDropDown says only that the window opens at a screen point, which becomes incomplete once it can open above that point, so the comment has to state the rule.

A test should pin down the pad's default size of 162 by 100 and the equal distance from the outermost buttons to each side. For the placement, the useful cases are a point with room on every side, which must be returned unchanged, a point left of or above the working area, a point near the bottom, a point below the area, and the exact fit at the bottom edge. The working area is read from the real screen, so those last checks are best done by hand with the taskbar docked on each side in turn, including on a second monitor with negative coordinates, where the same comparisons hold.

@@ -14,6 +14,10 @@
     public class PTZBoxControl : UserControl
     {
         private const int PadButtonSize = 30;
+        private const int PadMargin = 4;
+        private const int PadGap = 1;
+        private const int PadColumns = 5;
+        private const int PadRows = 3;
         private readonly Button[] _buttons;
 
         public int CameraId { get; private set; } = -1;
@@ -22,7 +26,7 @@
         {
             BackColor = StyleManager.CurrentStyle.ContentBgColor;
             ForeColor = StyleManager.CurrentStyle.ControlForeColor;
-            Size = new Size(PadButtonSize * 5 + 12, PadButtonSize * 3 + 8);
+            Size = new Size(GetPadLength(PadColumns), GetPadLength(PadRows));
 
             _buttons = new Button[]
             {
@@ -36,13 +40,29 @@
             };
         }
 
+        /// <summary>
+        /// Distance of a button column or row from the left or top side of the pad.
+        /// </summary>
+        private static int GetPadOffset(int index)
+        {
+            return PadMargin + index * (PadButtonSize + PadGap);
+        }
+
+        /// <summary>
+        /// Length of a pad side with the given number of buttons and the same margin at both ends.
+        /// </summary>
+        private static int GetPadLength(int count)
+        {
+            return GetPadOffset(count - 1) + PadButtonSize + PadMargin;
+        }
+
         private Button CreateButton(string text, int column, int row)
         {
             CustomButton button = new CustomButton();
             button.ButtonStyle = ButtonStyle.DARK;
             button.Text = text;
             button.Size = new Size(PadButtonSize, PadButtonSize);
-            button.Location = new Point(4 + column * (PadButtonSize + 1), 4 + row * (PadButtonSize + 1));
+            button.Location = new Point(GetPadOffset(column), GetPadOffset(row));
             button.TabStop = false;
             Controls.Add(button);
             return button;
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// Opens the pad of a camera in a small window at a screen point; it closes when it loses
-        /// the focus.
+        /// the focus. The window hangs below the point, or stands above it when there is no room
+        /// below, and stays inside the working area of the screen.
         /// </summary>
         public static void ShowDropDown(string cameraName, int cameraId, Point screenPos)
         {
@@ -85,10 +106,31 @@
             dropDown.Controls.Add(box);
             dropDown.Controls.Add(titleLabel);
 
-            Rectangle area = Screen.FromPoint(screenPos).WorkingArea;
-            dropDown.Location = new Point(Math.Min(screenPos.X, area.Right - dropDown.Width), Math.Min(screenPos.Y, area.Bottom - dropDown.Height));
+            dropDown.Location = GetDropDownLocation(screenPos, dropDown.Size);
             dropDown.Deactivate += (s, e) => dropDown.Close();
             dropDown.Show();
         }
+
+        /// <summary>
+        /// Top left corner of a window of the given size that opens at a screen point.
+        /// </summary>
+        private static Point GetDropDownLocation(Point screenPos, Size size)
+        {
+            Rectangle area = Screen.FromPoint(screenPos).WorkingArea;
+            int x = screenPos.X;
+            int y = screenPos.Y;
+
+            // No room below the point: stand above it instead of covering it.
+            if (y + size.Height > area.Bottom)
+            {
+                y = screenPos.Y - size.Height;
+            }
+
+            // The point may lie outside the working area (over a taskbar). The left and top
+            // bounds come last, so the title stays in view when the area is too small.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 }
